The rank and gold ticker at the top of the menus jumps straight to new values. After a match the XP bar, rank number and gold total simply change, so a player never sees what was earned, and a rank-up is easy to miss. The ticker should count gold up or down to the new balance and run the XP bar toward its new fill, going to full and then switching the rank and badge on a rank-up. Saved values must still change immediately. Refresh calls with no change must still redraw at once.

AddXP passes the change to Menu.AddExperience and then writes the final state straight into the ticker. It sets the rank text to "(" + level + ")" and the badge from GetRankBadge. The fill inset width becomes Menu.Progress() * Settings.Scale * 68. AddCurrency reads "Currency", adds the change, saves it and puts the total into TickerCurrencyText in the same call. Nothing keeps track of what the ticker showed before, so there is nothing to animate from, and every change is a single-frame jump. That is why earned gold and XP go by without being noticed.

The game-over code calls AddXP(xp) and AddCurrency(gold) with what the round earned. The main game code also calls AddXP(0) and AddCurrency(0), clearly as a way to redraw the ticker. Those zero calls must keep drawing the correct value immediately. They are also useful to me: they become the snap path that repairs the ticker whenever it has fallen out of step.

I want the saved data to stay exactly as it is. Saver.Set and Saver.Save for "Currency" still run inside AddCurrency, and Menu.AddExperience still runs first thing in AddXP. So anything that reads the balance or level right afterwards gets the new value. EnoughGold relies on this: it calls AddCurrency(-Requirement) and then returns true. Only the on-screen ticker lags behind.

To animate, I need to remember what the ticker currently shows. I add private fields for the shown level, the shown progress and the shown currency. I also add a flag recording whether the currency has been drawn at least once, and a shared duration constant of 0.8 seconds. The shown level starts at -1, so the first AddXP call (from startup or wherever it happens) snaps instead of animating from nothing. The currency flag does the same job for AddCurrency. The fields are private so they do not show up in the inspector or become part of the class's public surface. I put them at the top of the class, because this partial has no other fields.

Two animations can overlap. A round can award XP twice in quick succession, or gold can be earned and then spent within a second. I want the newest change to take over from wherever the ticker is at that moment. I considered StopCoroutine, but the file already uses the old StartCoroutine_Auto, and I would rather not depend on the IEnumerator overload. Each ticker therefore gets an integer token. Every AddXP or AddCurrency call increments it, every animation captures it at start, and after each yield the animation checks whether it still matches and exits if not. A new animation takes its starting point from the shown fields, so the handover is seamless.

The drawing itself moves into SetTickerRank and SetTickerCurrency. These write the shown fields and the GUI in one place, and the snap path and the per-frame animation both use them. SetTickerRank keeps the exact fill formula and its comment, progress * Scale * 68. The XP bar therefore looks the same at rest as it does today. SetTickerCurrency writes Amount.ToString(), just as AddCurrency does now.

The rank animation is the more involved one. If the target level is higher than the shown level, the first half of the time runs the bar from its shown progress to full on the old rank. It then calls SetTickerRank(Level, 0), which swaps in the new rank text and badge and empties the bar. The second half fills from empty to the new progress. If several ranks are gained at once, this still takes a single pass; I see no value in flashing through the intermediate badges. When the level has not changed, the whole duration goes to one fill. If the level ever drops, the second phase simply draws the new level, so that case cannot get stuck.

I time the animations with Time.realtimeSinceStartup rather than Time.deltaTime. The game-over screen may well run with a time scale of 0. With deltaTime, the count would then freeze partway and leave the player looking at a wrong total. The real clock has been in Unity for a long time, so using it adds no version risk. Each frame computes T = Clamp01(elapsed / duration), draws the Lerp, and yields. The last frame draws T = 1 exactly, so the ticker always settles on the true value.

Here is an example with gold. The balance is 1000 and a round awards 600. Today the ticker shows 1600 in the same frame. With the change, 1600 is saved immediately, and the ticker shows 1000, then 1300 at 0.4 s (RoundToInt of Lerp(1000, 1600, 0.5)), then 1600 at 0.8 s. Spending counts down the same way. For XP, take a player shown at level 4 with progress 0.75 who gains enough to reach level 5 with progress 0.2, at scale 1. Today the rank reads "(5)" at once with a 13.6-pixel fill. With the change, the fill grows from 51 to 68 pixels over 0.4 s. Then the rank reads "(5)" with the level 5 badge, and the fill grows from 0 to 13.6 pixels over the next 0.4 s.

There are two cases where I must not start a coroutine. StartCoroutine fails if the Game object is inactive, so both entry points check gameObject.activeInHierarchy and snap instead. A zero change also snaps, and it bumps the token, so it also cancels any running animation. This matters because the online menu code calls StopAllCoroutines on Game. That can freeze a count halfway. The next AddXP(0), AddCurrency(0) or real change then redraws the correct value, since the true state lives in Menu and Saver and not in the shown fields.

EnoughGold needs one more adjustment. If the ticker is still counting down from a previous purchase, it can show a balance above the real one. The player then sees a "not enough gold" popup next to a number that looks large enough. Before showing the popup, I bump the currency token and draw the saved balance directly, so the message and the number agree. The success path needs nothing extra, because its AddCurrency call already starts the count down.

The AddCurrency summary gets one added sentence: the saved balance changes at once, the ticker counts toward it, and a zero change redraws immediately. AddXP gets a short comment on when it snaps. The fill-width comment moves with the formula into SetTickerRank, so it remains accurate.

Callers will notice only timing. Right after AddXP or AddCurrency with a non-zero change on an active object, TickerRankValue, TickerBadge, TickerRankFill and TickerCurrencyText hold intermediate values for up to 0.8 s. Saved values, return values and the popups are unchanged. A test should pin down several things: a zero change draws the final values in the same frame; the first call ever snaps; a non-zero change saves immediately and the ticker reaches the exact target after the duration; a second change during an animation ends at the second target with no jump back; a rank-up shows the old rank until the bar is full; and an EnoughGold failure during a count-down shows the saved balance.

@@ -14,6 +14,17 @@
 
 public partial class Game : MonoBehaviour
 {
+	// The top ticker moves toward new rank and gold values instead of jumping. These hold what it
+	// shows at this moment, and each token is bumped by every change so that a running animation
+	// sees it has been replaced and stops.
+	private const float TickerAnimationTime = 0.8f;
+	private int TickerShownLevel = -1;
+	private float TickerShownProgress = 0;
+	private int TickerRankToken = 0;
+	private int TickerShownCurrency = 0;
+	private bool TickerCurrencyDrawn = false;
+	private int TickerCurrencyToken = 0;
+	
 	/// <summary>
 	/// TargetTracker sweeps from 0 to 40 and back forever. Its speed is 5 units per second times 1
 	/// + elapsed / 20, with elapsed capped at 40 s, so it climbs from 5 to 15. For example, at 20 s
@@ -147,25 +158,94 @@
 
 	public virtual void AddXP (int Change) {
 		Menu.AddExperience(Change);
-		TickerRankValue.text = "(" + Menu.Level() + ")";
-		TickerBadge.texture = GetRankBadge(Menu.Level());
+		int Level = Menu.Level();
+		float Progress = Menu.Progress();
+		TickerRankToken++;
+		// A zero change is a refresh. It, the very first call and any call while this object is
+		// inactive, where no coroutine can run, show the final rank at once.
+		if (Change == 0 || TickerShownLevel < 0 || !gameObject.activeInHierarchy) SetTickerRank(Level, Progress);
+		else StartCoroutine(AnimateTickerRank(TickerRankToken, Level, Progress));
+	}
+
+	public virtual void SetTickerRank (int Level, float Progress) {
+		TickerShownLevel = Level;
+		TickerShownProgress = Progress;
+		TickerRankValue.text = "(" + Level + ")";
+		TickerBadge.texture = GetRankBadge(Level);
 		Rect FillInset = TickerRankFill.pixelInset;
 		// The fill width is progress * Scale * 68 pixels. For example, progress 0.5 at scale 2
 		// gives 68.
-		FillInset.width = Menu.Progress() * Settings.Scale * 68;
+		FillInset.width = Progress * Settings.Scale * 68;
 		TickerRankFill.pixelInset = FillInset;
 	}
 
 	/// <summary>
+	/// Runs the rank fill from what the ticker shows to Progress over TickerAnimationTime, timed on
+	/// the real clock so that a zero time scale cannot stall it. On a rank-up the first half runs
+	/// the bar to full on the shown rank, then the rank and badge switch and the second half fills
+	/// from empty. Several ranks at once still take one pass. A newer change ends this one.
+	/// </summary>
+	public virtual IEnumerator AnimateTickerRank (int Token, int Level, float Progress) {
+		float Duration = TickerAnimationTime;
+		if (Level > TickerShownLevel) {
+			Duration *= 0.5f;
+			float FullFrom = TickerShownProgress;
+			float FullStart = Time.realtimeSinceStartup;
+			float FullT = 0;
+			while (FullT < 1) {
+				FullT = Mathf.Clamp01((Time.realtimeSinceStartup - FullStart) / Duration);
+				SetTickerRank(TickerShownLevel, Mathf.Lerp(FullFrom, 1, FullT));
+				yield return null;
+				if (Token != TickerRankToken) yield break;
+			}
+			SetTickerRank(Level, 0);
+		}
+		float From = TickerShownProgress;
+		float Start = Time.realtimeSinceStartup;
+		float T = 0;
+		while (T < 1) {
+			T = Mathf.Clamp01((Time.realtimeSinceStartup - Start) / Duration);
+			SetTickerRank(Level, Mathf.Lerp(From, Progress, T));
+			yield return null;
+			if (Token != TickerRankToken) yield break;
+		}
+	}
+
+	/// <summary>
 	/// Reads, adds and saves in one step, so a negative Change spends gold. The balance check for
-	/// spending is done by EnoughGold, not here.
+	/// spending is done by EnoughGold, not here. The saved balance changes at once while the
+	/// ticker counts toward it; a zero Change redraws the ticker at once.
 	/// </summary>
 	public virtual void AddCurrency (int Change) {
 		int Amount = Saver.GetInt("Currency");
 		Amount += Change;
 		Saver.Set("Currency", Amount);
+		TickerCurrencyToken++;
+		if (Change == 0 || !TickerCurrencyDrawn || !gameObject.activeInHierarchy) SetTickerCurrency(Amount);
+		else StartCoroutine(AnimateTickerCurrency(TickerCurrencyToken, Amount));
+		Saver.Save();
+	}
+
+	public virtual void SetTickerCurrency (int Amount) {
+		TickerShownCurrency = Amount;
+		TickerCurrencyDrawn = true;
 		TickerCurrencyText.text = Amount.ToString();
-		Saver.Save();
+	}
+
+	/// <summary>
+	/// Counts the shown gold to Amount over TickerAnimationTime on the real clock, upward for
+	/// earnings and downward for spending. For example, 1000 to 1600 shows 1300 halfway.
+	/// </summary>
+	public virtual IEnumerator AnimateTickerCurrency (int Token, int Amount) {
+		int From = TickerShownCurrency;
+		float Start = Time.realtimeSinceStartup;
+		float T = 0;
+		while (T < 1) {
+			T = Mathf.Clamp01((Time.realtimeSinceStartup - Start) / TickerAnimationTime);
+			SetTickerCurrency(Mathf.RoundToInt(Mathf.Lerp(From, Amount, T)));
+			yield return null;
+			if (Token != TickerCurrencyToken) yield break;
+		}
 	}
 
 	public virtual void FlurryStatsGenerate () {
@@ -187,6 +267,10 @@
 			return true;
 		}
 		else {
+			// A count still running could show more gold than is saved, so the ticker is set to
+			// the saved balance before the popup explains the shortfall.
+			TickerCurrencyToken++;
+			SetTickerCurrency(Saver.GetInt("Currency"));
 			Menu.Popup(Loc.L("NotEnough"), "You do not have enough gold to complete this unlock. Keep winning matches to earn more!");
 			return false;
 		}
